The busiest-senders chart and the distribution-group chart draw bars that get thinner the more senders or groups there are. Each bar fills only a sliver of its place on the category axis and sits off-centre from its label. With dozens of groups the bars are nearly invisible, even though the chart grows to make room. Each bar should take the full width its label allows and line up with it, in both column and bar form. The bars may share one colour, with a single legend entry reading "No. of Mail Items". Counts, order, chart size and the policy chart should stay as they are.

The sender loop and the group loop share one pattern. Each pass creates a fresh `collection`, puts exactly one pair into it, builds a new `ColumnSeries` or `BarSeries` around that pair and adds it to `ChartAnalytics.Series`. Ten senders therefore produce ten series of one point each, and forty groups produce forty.

That is the wrong shape for this charting library. When several column or bar series share a category axis, it draws them clustered: every category slot is divided by the number of series on the chart, and each series draws in its own share of the slot. That layout suits, say, two years compared month by month, where every series has a value in every category. Here each series has a value in only one category, so the rest of each slot is reserved for series that have nothing to draw there.

The visible result is twofold. A bar gets at most one share of its slot, and that share sits at the position of its series within the cluster. The first sender's bar is pushed towards one edge of its slot and the last sender's towards the other, so the labels and the bars drift apart across the chart.

Ten senders in a Bar Chart show the scale of it. The height goes from 600 to 800, so a category has about 80 pixels before the chart's own margins. Split between ten series, that leaves a bar 8 pixels at best, and a little less once the library's spacing is taken out. With one series the same slot belongs to one bar, so it can use most of the 80 pixels.

The group chart is worse because nothing in its loop limits the number of series: it runs once per distinct Group Name. With forty groups each bar gets a fortieth of a slot. Adding 20 pixels per category only keeps the slots from shrinking too far; the split inside each slot still grows with the count, so making the increment larger would treat the symptom and produce an enormous chart.

The policy branch already has the right form. It fills one `collection` with all its rows and adds a single series titled with the policy name, so its bars never compete with each other. The sender and group charts should do the same: declare `collection` before the loop, add one pair per pass, and add one series after the loop ends.

I considered keeping one series per sender and overriding the layout, perhaps by switching to stacked series, because that would keep a colour and a legend entry for each name. It brings in a different set of chart types for little gain, since the category axis already prints each sender or group next to its bar. A legend repeating the same names adds nothing the axis doesn't say. The cost of a shared series is that all bars take one colour and the legend shrinks to one entry, and I accept that openly as a visible change.

The single series needs a title for that entry. `axisX` already holds "No. of Mail Items" in both branches, and that is exactly what the bars measure, so I use it. The policy chart keeps `strGrp` as its title, so its legend reads as it does now.

Once all three branches build one series from a list of pairs, the column and bar construction would otherwise sit in the code three times. I move it into one private method, `AddCategorySeries`, which takes a title and the pairs. It keeps the present rule that "Column Chart" gives a `ColumnSeries` and anything else gives a `BarSeries`, along with the same Key and Value bindings and the same legend style. Keeping one copy also makes it harder for a later change to bring back a series per bar in only one of the charts.

Order needs care. Today each one-pair series sorts its own single item, which does nothing, and the bars follow the order in which the series are added. Applying the policy chart's ascending sort to the shared collection would reverse the sender ranking. So the method plots the pairs in the order it receives them, and each branch decides that order. The sender and group branches pass `collection.ToList()`; a dictionary that only has entries added enumerates in insertion order in practice, so the loop order carries through. The policy branch still sorts by value before the call.

For example, take senders with 40, 25 and 3 rows. The present code adds three series, holding 40, 25 and 3 respectively, and each bar gets a third of its slot. The new code adds one series holding 40, 25 and 3 in that order, and each bar has its slot to itself. The numbers plotted are the same.

An empty table is the case where a shared series could behave differently. When a loop runs zero times today, no series is added and the legend stays empty. Adding the series unconditionally after the loop would leave a legend entry with no bars, so the sender and group branches add it only when `collection` holds something. The policy branch adds its series even when it is empty, and I leave that alone.

A few other things stay as they are. The 20-pixel growth remains inside the loops, once per sender or group, so the final dimensions match today's. A null sender or group name still throws at `collection.Add`, because a dictionary rejects a null key; whether such rows reach the chart is a separate question. `GetSpecificItem` is called without arguments from the view handlers, and that call does not change.

A test on a UI thread should load rows for three senders with different counts and check that `ChartAnalytics.Series` has one entry, that its `ItemsSource` holds three pairs with the highest count first, and that its title is "No. of Mail Items". The same check belongs on the group chart, run once with "Column Chart" and once with "Bar Chart" to pin the series type. An empty table should give zero series for both. One policy case should confirm that its pairs remain in ascending order under the policy name. Bar width itself is best checked by eye, with a few dozen groups on screen.

@@ -64,9 +64,10 @@
                 DataTable dtTemp = new DataTable();
                 axisX = "No. of Mail Items";
                 axisY = "Group";
+                // One collection gathers every sender, so the whole chart is a single series.
+                Dictionary<object, object> collection = new Dictionary<object, object>();
                 foreach (var strFrom in Temp)
                 {
-                    Dictionary<object, object> collection = new Dictionary<object, object>();
                     // The first copy creates dtTemp with grdTable's columns, and later senders are
                     // appended into it. A sender with no Internal rows adds no rows to it.
                     if (dtTemp.Rows.Count == 0)
@@ -85,7 +86,7 @@
                     }
 
 
-                    // Each series adds 20 pixels along the axis the categories are spread on:
+                    // Each sender adds 20 pixels along the axis the categories are spread on:
                     // height for bars, width for columns. With ten senders in a Bar Chart, the
                     // height goes from 600 to 800.
                     if ((cboChartType.SelectedValue as ComboBoxItem).Content.ToString() == "Bar Chart")
@@ -97,32 +98,15 @@
                         ChartAnalytics.Width = ChartAnalytics.Width + 20;
                     }
 
-                    // Each series holds a single key/value pair, so every sender becomes its own
-                    // series with its own legend entry, not one bar in a shared series.
+                    // Senders arrive with the highest count first, and the chart keeps that order.
                     collection.Add(strFrom.usrFrom, strFrom.usrCount);
-                    // Any selection other than "Column Chart" falls through to a BarSeries.
-                    if ((cboChartType.SelectedValue as ComboBoxItem).Content.ToString() == "Column Chart")
-                    {
-                        ColumnSeries series = new ColumnSeries();
-                        series.Title = strFrom.usrFrom;
-                        // Key and Value bind to the KeyValuePair items placed in ItemsSource.
-                        series.IndependentValueBinding = new Binding("Key");
-                        series.DependentValueBinding = new Binding("Value");
-                        series.ItemsSource = collection.OrderBy(pair => pair.Value).ToList();
-                        series.LegendItemStyle = (Style)GrdAnalytics.Resources["LegendItemStyle1"];
-                        ChartAnalytics.Series.Add(series);
-
-                    }
-                    else
-                    {
-                        BarSeries series = new BarSeries();
-                        series.Title = strFrom.usrFrom;
-                        series.IndependentValueBinding = new Binding("Key");
-                        series.DependentValueBinding = new Binding("Value");
-                        series.ItemsSource = collection.OrderBy(pair => pair.Value).ToList();
-                        series.LegendItemStyle = (Style)GrdAnalytics.Resources["LegendItemStyle1"];
-                        ChartAnalytics.Series.Add(series);
-                    }
+                }
+
+                // With no senders there is nothing to plot, and an empty series would still put an
+                // entry in the legend.
+                if (collection.Count > 0)
+                {
+                    AddCategorySeries(axisX, collection.ToList());
                 }
 
                 // The grid is filled only while it has no source, so after the first fill, later
@@ -140,11 +124,11 @@
                 axisX = "No. of Mail Items";
                 axisY = "Group";
 
-                // Each distinct Group Name becomes one series. Its count rescans grdTable, so the
-                // work grows with the number of groups times the number of rows.
+                // Each distinct Group Name becomes one bar of a single series. Its count rescans
+                // grdTable, so the work grows with the number of groups times the number of rows.
+                Dictionary<object, object> collection = new Dictionary<object, object>();
                 foreach (string strGrp in grdTable.AsEnumerable().Select(n => n.Field<string>("Group Name")).Distinct())
                 {
-                    Dictionary<object, object> collection = new Dictionary<object, object>();
 
 
                     if ((cboChartType.SelectedValue as ComboBoxItem).Content.ToString() == "Bar Chart")
@@ -159,28 +143,13 @@
                     // The value is the number of rows for the group. For example, three rows named
                     // "Sales" give the pair Sales=3.
                     collection.Add(strGrp, grdTable.AsEnumerable().Where(n => n.Field<string>("Group Name") == strGrp).Count());
-                    if ((cboChartType.SelectedValue as ComboBoxItem).Content.ToString() == "Column Chart")
-                    {
-                        ColumnSeries series = new ColumnSeries();
-                        series.Title = strGrp;
-                        series.IndependentValueBinding = new Binding("Key");
-                        series.DependentValueBinding = new Binding("Value");
-                        series.ItemsSource = collection.OrderBy(pair => pair.Value).ToList();
-                        series.LegendItemStyle = (Style)GrdAnalytics.Resources["LegendItemStyle1"];
-                        ChartAnalytics.Series.Add(series);
-
-                    }
-                    else
-                    {
-                        BarSeries series = new BarSeries();
-                        series.Title = strGrp;
-                        series.IndependentValueBinding = new Binding("Key");
-                        series.DependentValueBinding = new Binding("Value");
-                        series.ItemsSource = collection.OrderBy(pair => pair.Value).ToList();
-                        series.LegendItemStyle = (Style)GrdAnalytics.Resources["LegendItemStyle1"];
-                        ChartAnalytics.Series.Add(series);
-                    }
-
+                }
+
+                // Groups are plotted in the order they first appear in grdTable. As above, an empty
+                // table adds no series.
+                if (collection.Count > 0)
+                {
+                    AddCategorySeries(axisX, collection.ToList());
                 }
             }
             else if (strReportId == "DLP2" || strReportId == "DLP3")
@@ -221,29 +190,9 @@
                         collection.Add(iRow[0], iRow[1]);
                     }
                 }
-                if ((cboChartType.SelectedValue as ComboBoxItem).Content.ToString() == "Column Chart")
-                {
-                    ColumnSeries series = new ColumnSeries();
-                    series.Title = strGrp;
-                    series.IndependentValueBinding = new Binding("Key");
-                    series.DependentValueBinding = new Binding("Value");
-                    // Sorting object values uses the default comparer, so every value in the
-                    // collection must be of one mutually comparable type.
-                    series.ItemsSource = collection.OrderBy(pair => pair.Value).ToList();
-                    series.LegendItemStyle = (Style)GrdAnalytics.Resources["LegendItemStyle1"];
-                    ChartAnalytics.Series.Add(series);
-
-                }
-                else
-                {
-                    BarSeries series = new BarSeries();
-                    series.Title = strGrp;
-                    series.IndependentValueBinding = new Binding("Key");
-                    series.DependentValueBinding = new Binding("Value");
-                    series.ItemsSource = collection.OrderBy(pair => pair.Value).ToList();
-                    series.LegendItemStyle = (Style)GrdAnalytics.Resources["LegendItemStyle1"];
-                    ChartAnalytics.Series.Add(series);
-                }
+                // Sorting object values uses the default comparer, so every value in the
+                // collection must be of one mutually comparable type.
+                AddCategorySeries(strGrp, collection.OrderBy(pair => pair.Value).ToList());
 
 
 
@@ -287,6 +236,39 @@
                     Title = axisY + " \n",
                     TitleStyle = (Style)GrdAnalytics.Resources["LinearAxisXStyle"]
                 });
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one series holding every pair of items to ChartAnalytics, in the order given. Each
+        /// Key is a category and each Value the length of its bar. The chart splits every category
+        /// slot between all the series it holds, so categories that have one value each must share
+        /// a series for their bars to fill the slot and line up with the labels.
+        /// </summary>
+        private void AddCategorySeries(string title, List<KeyValuePair<object, object>> items)
+        {
+            // Any selection other than "Column Chart" falls through to a BarSeries.
+            if ((cboChartType.SelectedValue as ComboBoxItem).Content.ToString() == "Column Chart")
+            {
+                ColumnSeries series = new ColumnSeries();
+                series.Title = title;
+                // Key and Value bind to the KeyValuePair items placed in ItemsSource.
+                series.IndependentValueBinding = new Binding("Key");
+                series.DependentValueBinding = new Binding("Value");
+                series.ItemsSource = items;
+                series.LegendItemStyle = (Style)GrdAnalytics.Resources["LegendItemStyle1"];
+                ChartAnalytics.Series.Add(series);
+            }
+            else
+            {
+                BarSeries series = new BarSeries();
+                series.Title = title;
+                series.IndependentValueBinding = new Binding("Key");
+                series.DependentValueBinding = new Binding("Value");
+                series.ItemsSource = items;
+                series.LegendItemStyle = (Style)GrdAnalytics.Resources["LegendItemStyle1"];
+                ChartAnalytics.Series.Add(series);
             }
         }
 
